When a note open takes longer than two seconds, the journal's slow-open entry gives only the total time and the pending count. It does not say where the time went, so someone investigating has to collect every stage entry for that operation and subtract the elapsed values by hand. The slow-open entry should itself name the longest stretch between two consecutive stages of that open: the stage it began at, the stage it ended at and its length in milliseconds. Everything already in the entry stays as it is, and opens that are not slow log nothing new.

The slow-open event fires when elapsed exceeds 2000 and carries three facts of its own: obviousSlowOpen, totalMs and pending. That is enough to know an open was bad, but not enough to act on. The information needed to explain it passes through Mark, which stamps each stage with elapsedMs and then forgets it. The per-operation State keeps the start ticks and two flags, nothing about the stages passed, so at completion there is nothing to summarise from.

The obvious shortcut would be to compare the durationMs values given to Mark and report the largest. I don't trust that as the measure. Several callers pass 0 for it, such as the ones marking navigation-dispatch and sibling-context-rebuild, and others leave it at its default. It also describes work that a caller timed itself, so waiting between two stages would never show. The gap between consecutive elapsed values covers all the time from the start of the operation to ready, whoever spent it, so that is what I want to track.

Keeping a full list of stages per operation and searching it at the end would work too, but it grows with every mark and only one gap is ever reported. A running maximum is enough: the last stage name and its time, plus the from, to and length of the longest gap so far. These fit on State beside Stale and Completed. The first gap is measured from a point called start at 0 ms, so a long wait before any mark arrives is attributed as well.

Take an open where navigation-dispatch is marked at 40 ms, metadata-start at 2300 ms, and the note is ready at 2500 ms. Today the slow event says totalMs 2500 and the pending count, and no more. With the change the gaps are 40, 2260 and 200, so the same event also carries slowestGapFrom navigation-dispatch, slowestGapTo metadata-start and slowestGapMs 2260. An open that is ready at 1800 ms never enters the slow branch, so it gains no fields and no event.

Completion needs some care. The visually-ready stage is logged through Mark after Completed has been set, and Mark deliberately keeps recording for finished operations. If late marks also moved the tracking on, a stage arriving after ready could distort the answer. So Mark advances the tracking only while the operation is unfinished, and the slow branch closes the final stretch itself, using the same elapsed value it reports as totalMs. Late marks are still journaled exactly as before; they just don't count towards the gap.

Marks may probably come from more than one thread, since an open involves loading as well as view work. The five values have to change together, so I update them under a lock on the State, which is a private type that no outside code can lock. Elapsed is read before the lock is taken, which means two marks can enter in the opposite order to their times. I ignore a mark that is older than the last one seen; otherwise the last time would step backwards and the next gap would be overstated. The method returns the longest gap from inside the same lock, so the three reported values always belong together.

On a tie the earlier gap stays, because the comparison is strict. The placeholder names with a length of 0 cannot appear in a slow event: the gaps run from 0 up to at least the total, and that total is over 2000, so at least one of them is positive. In Mark I also read the elapsed time once and use it for both the tracking and the journal field, so the reported gap agrees with what the stage entries show.

Tests should pin down the example above, a slow open with no marks at all, which should report start to visually-ready with the full total, and a mark arriving after completion, which should still be journaled. The three new fields come after the existing ones, so anything reading the event by name or by leading position keeps working. No public signature changes, so callers are unaffected.

@@ -30,6 +30,14 @@
         public required long StartedTicks { get; init; }
         public bool Stale;
         public bool Completed;
+
+        // Stage progress, changed only by AdvanceStage under a lock on this instance. The first
+        // gap is measured from "start" at 0 ms.
+        public string LastStage = "start";
+        public long LastStageMs;
+        public string SlowestGapFrom = "start";
+        public string SlowestGapTo = "start";
+        public long SlowestGapMs;
     }
 
     /// <summary>
@@ -118,10 +126,14 @@
         // Unknown ids are ignored, but completed or stale ones still record. This is how Complete
         // logs visually-ready after setting Completed.
         if (!States.TryGetValue(operationId, out var state)) return;
+        var elapsed = Elapsed(state);
+        // Stages that arrive after the operation has ended are logged but do not count towards its
+        // slowest gap.
+        if (!state.Completed) AdvanceStage(state, stage, elapsed);
         var fields = new List<(string Name, object? Value)>
         {
             ("durationMs", durationMs),
-            ("elapsedMs", Elapsed(state))
+            ("elapsedMs", elapsed)
         };
         fields.AddRange(extra);
         // The event name is the stage prefixed with note-open-, so stage load-primary-start
@@ -177,8 +189,12 @@
         }
         if (elapsed > 2000)
         {
+            // Mark skips finished operations, so the last stretch up to ready is closed here.
+            var slowest = AdvanceStage(state, "visually-ready", elapsed);
             Record("note-open-SLOW", state, ("obviousSlowOpen", true),
-                   ("totalMs", elapsed), ("pending", pending));
+                   ("totalMs", elapsed), ("pending", pending),
+                   ("slowestGapFrom", slowest.From), ("slowestGapTo", slowest.To),
+                   ("slowestGapMs", slowest.Ms));
         }
         // Fire-and-forget, so the caller does not wait for the drain snapshots.
         _ = RecordDrainAsync(state);
@@ -203,6 +219,33 @@
     private static long Elapsed(State state) =>
         (long)((Stopwatch.GetTimestamp() - state.StartedTicks) * 1000.0 / Stopwatch.Frequency);
 
+    /// <summary>
+    /// Moves the operation on to a stage and returns the longest gap between consecutive stages so
+    /// far. On a tie the earlier gap is kept.
+    /// </summary>
+    private static (string From, string To, long Ms) AdvanceStage(State state, string stage,
+        long elapsedMs)
+    {
+        lock (state)
+        {
+            // A stage timed before the last one seen lost a race to the lock and is ignored, so
+            // the last time never moves backwards.
+            if (elapsedMs >= state.LastStageMs)
+            {
+                var gap = elapsedMs - state.LastStageMs;
+                if (gap > state.SlowestGapMs)
+                {
+                    state.SlowestGapFrom = state.LastStage;
+                    state.SlowestGapTo = stage;
+                    state.SlowestGapMs = gap;
+                }
+                state.LastStage = stage;
+                state.LastStageMs = elapsedMs;
+            }
+            return (state.SlowestGapFrom, state.SlowestGapTo, state.SlowestGapMs);
+        }
+    }
+
     private static void Record(string eventName, State state,
         params (string Name, object? Value)[] extra)
     {
